The houses window test passes even when a family member appears as a plain heading, or a house as a citizen's line, because only the wording is checked. It should fail in those cases, and check the opened character panel against the name the game holds.

The test reduces every row of the houses window to a string. If a row has a `CitizenLine` it takes the name label, otherwise it takes the row's own text, and the resulting array is compared with house names and family names from `Lists`. Which of the two branches supplied the string is forgotten, so the comparison says nothing about whether a row is the right sort of line. Only `rows[1]` is used as a `CitizenLine` afterwards, so any later member could lose its clickable line unnoticed.

Take a house called "Alder Family" with two members, Ann Alder and Ben Alder. If Ben is drawn as a bare text row, the present check still sees "Alder Family", "Ann Alder", "Ben Alder" and passes. With the kind of row kept beside the text, the game's side gives (true, "Ben Alder") for the third row while the window gives (false, "Ben Alder"), and the comparison fails on that row. A correctly drawn window gives the same pairs on both sides. I prefer pairs to a second array of flags, because one ordered comparison then covers order, text and kind together, and a small helper beside `Rows` keeps the row reading legible.

The click check has a related softness. It reads `member.NameLabel.text` after the click, so both sides come from the interface; if the click disturbed that label, the two could agree on a wrong name. The name computed from `Lists` before the click is the firmer reference, and it already has to equal what the row showed.

That check also relies on the second row being a member. If the first house were empty, `member` would be null and the test would stop on a null reference, so I want an explicit assertion that row one is a member line. The count of two houses, the "Family" ending and the empty error list all stay. Houses without residents need no special treatment: they contribute just their heading pair.

@@ -26,6 +26,13 @@
     /// <summary>The lines of the open window's grid, top to bottom.</summary>
     static Transform[] Rows(GameObject _grid) => Enumerable.Range(0, _grid.transform.childCount).Select(_grid.transform.GetChild).ToArray();
 
+    /// <summary>What a line of the houses window shows, and whether it is a family member's line or a house's heading.</summary>
+    static (bool IsMember, string Text) HouseLine(Transform _row)
+    {
+        CitizenLine line = _row.GetComponent<CitizenLine>();
+        return line != null ? (true, line.NameLabel.text) : (false, _row.GetComponent<TextMeshProUGUI>().text);
+    }
+
     [Fact]
     public void TheJournalListsTheGamesEntriesNewestFirst()
     {
@@ -51,17 +58,19 @@
         Do("call Town.BuildHouse", "call SideAlertPanel.OpenWindow 14");
 
         Transform[] rows = Rows(ScreenControllerGame.instance.HousesWindow.GridList);
-        string[] expected = Lists.HousesBuilt.SelectMany(house => new[] { house.GetName() }
-            .Concat(Lists.Citizens.Where(npc => npc.houseNumber == house.houseNumber).Select(npc => npc.GetFullName()))).ToArray();
-        string[] shown = rows.Select(row => row.GetComponent<CitizenLine>() is CitizenLine line ? line.NameLabel.text : row.GetComponent<TextMeshProUGUI>().text).ToArray();
+        // Houses are headings and their families citizen lines, so the kind of each line is compared along with its text.
+        (bool IsMember, string Text)[] expected = Lists.HousesBuilt.SelectMany(house => new[] { (false, house.GetName()) }
+            .Concat(Lists.Citizens.Where(npc => npc.houseNumber == house.houseNumber).Select(npc => (true, npc.GetFullName())))).ToArray();
+        (bool IsMember, string Text)[] shown = rows.Select(HouseLine).ToArray();
         Assert.Equal(2, Lists.HousesBuilt.Count);
         Assert.Equal(expected, shown);
-        Assert.EndsWith("Family", shown[0]);
+        Assert.EndsWith("Family", shown[0].Text);
 
         // A family member's line opens their character panel.
+        Assert.True(shown[1].IsMember);
         CitizenLine member = rows[1].GetComponent<CitizenLine>();
         Do("click " + Player.PathOf(member.ActionButton.transform));
-        Assert.Equal(member.NameLabel.text, ScreenControllerGame.instance.CharacterWindow.NameLabel.text);
+        Assert.Equal(expected[1].Text, ScreenControllerGame.instance.CharacterWindow.NameLabel.text);
         Assert.Empty(Player.Errors);
     }
 }
